Once a chest button's countdown reaches its end time, the button sits on the zero time and usually keeps flashing, and the code that set it up is never told. Let whoever configures a chest button supply a text to show in place of the zero time and a callback for the moment the countdown runs out. The callback should come once per countdown, and not for an end time already past when the button first draws it. With either supplied, flashing should stop at the end. Buttons that supply neither must behave as they do today.

The countdown has a beginning and a warning phase but no real end. In `UpdateRemainingTime` the text is built from `Math.Max(0, Model.EndTime - TimestampUtil.CurrentTime)`, so after `EndTime` the clamp keeps producing zero on every tick. The flash condition looks only at `WarningTime`, so a button that started flashing before the end goes on flashing after it. Nothing in the method treats reaching `EndTime` as an event.

That matters because the end is when a timed chest changes meaning. `SpecialChestManager` computes `EndTime` from an update time plus the seconds until the chest can be collected, and sets `WarningTime` a margin before it. When that moment comes, the owner probably wants to show a different message or refresh its data, and today it would have to run a second clock beside the one the button already has.

I add two optional fields to `ChestButtonParameters`, next to the times they belong to. `EndedText` is a plain string shown instead of the zero time, and `OnCountdownEnded` is an `Action` invoked when the time runs out. They are independent: a caller may want only a message, only a notification, or both. Leaving both unset has to mean exactly the present behaviour, since existing callers set neither.

The existing text mode is no substitute. A non-empty `LocalizedText` is chosen ahead of the timer, so setting it in advance would hide the countdown altogether. The end message therefore needs its own field, consulted only once the countdown is over. I also considered making every finished countdown stop flashing, but that would alter buttons that have not asked for it, so I tie it to having either new field set.

Take `EndTime` 100 and `WarningTime` 90, with an `EndedText` of "Ready". At current time 95 there are 5 units left, so both the present and the new lines format 5 and play the flash. At 100 the present lines format zero and still play the flash, because 100 is greater than 90. The new lines write "Ready", stop the flash and invoke the callback if there is one. At 101 the text is "Ready" again, the flash stays stopped and the callback is not repeated.

With the same times and neither field set, the tick at 101 still goes through the `Model.EndTime > 0` branch, formats zero and keeps flashing. With only the callback set, the zero time stays on screen but the flash stops. That combination is deliberate: the caller has taken charge of what happens next, and a warning about a deadline that has passed is no longer useful.

Calling back exactly once is the delicate part, because the handler keeps ticking after the end. I remember the `EndTime` of a countdown that has been seen with time left, and report the end only if the remembered value equals the model's current one. The value is cleared before the callback runs. A bare flag would be weaker: if the model moved from a running countdown to a different end time already in the past, a flag would report that one as though it had just finished, while comparing the times does not.

The value has to be recorded when the button is drawn as well as on each tick. Suppose a button is drawn at 99.5 with `EndTime` 100 and the first tick arrives at 100.5. If only ticks recorded it, no tick would ever have seen time remaining and the end would be missed. Recording on ticks still earns its place, because it covers an `EndTime` moved forward on the same model between redraws. Conversely, a button first drawn at 101 with `EndTime` 100 records nothing, so a callback that re-creates the button with a stale time does not set itself off again every second.

Drawing an already finished countdown needs care too. The timer branch leaves the text for the ticks to write, so whatever an earlier mode left there can stay until the next one. For a known `EndedText` there is no reason to wait, so I write it during the redraw. A running countdown still gets its text from the ticks as now, and the comment in that branch has to say which case is which.

I invoke the callback as the last thing in the tick. It may well change the button's data or take the button down, and any work after it would then run against a model that has moved on. I leave the update handler running after the end rather than stopping it from inside its own tick. Each later tick only repeats the same text and the same stopped flash, and if the clock is corrected backwards the countdown resumes by itself. In that case it can also end, and report, a second time, which seems right for a countdown that really ran again.

The question of whether the countdown is over goes into one small helper used by both the redraw and the tick, so they cannot disagree about the boundary. It is true when the current time equals `EndTime`, matching the point where the clamped difference becomes zero, and false when `EndTime` is 0 or less, which is how the timer mode is switched off. The header comment also needs to describe the end state, since it currently stops at the warning flash.

Tests should pin the boundary just before, at and after `EndTime`, with each combination of the two fields, including neither. They should check that several ticks after the end give one callback, that a redraw after the end gives no second one, and that a new later `EndTime` gives its own. An end time already past at the first draw should show the message without calling back. A short countdown that expires before the first tick should still report.

@@ -3,8 +3,10 @@
  * initialized or changed. `UpdateComponents` picks one overlay mode in priority order: step
  * indicators, then text, then a once-per-second countdown to `EndTime`, else no overlay. The
  * countdown runs through a lazily created update handler guarded by `_updatingTime`, and it
- * flashes once the current time passes `WarningTime`. Removing listeners stops both tweeners and
- * the countdown.
+ * flashes once the current time passes `WarningTime`. A model can also supply `EndedText`, shown
+ * in place of the zero time, and `OnCountdownEnded`, called when the countdown runs out; with
+ * either one the flash stops at `EndTime`. Removing listeners stops both tweeners and the
+ * countdown.
  */
 using System;
 using PELSALIA.MoonshotsShared;
@@ -59,6 +61,12 @@
         /// it nor stop it twice.
         /// </summary>
         private bool _updatingTime;
+
+        /// <summary>
+        /// The `EndTime` of a countdown seen with time left and not yet reported as ended, or 0
+        /// for none. It keeps later ticks and redraws from calling `OnCountdownEnded` again.
+        /// </summary>
+        private double _pendingEndTime;
 
         private UpdateHandler _updateHandler;
 
@@ -116,12 +124,22 @@
             }
             else if (Model.EndTime > 0)
             {
-                // The text is not written in this branch; `UpdateRemainingTime` writes it on the
-                // handler's ticks.
                 StartUpdatingTime();
                 _shade.gameObject.SetActive(true);
                 _text.gameObject.SetActive(true);
                 SetStepsActive(false);
+
+                // The remaining time is not written here; `UpdateRemainingTime` writes it on the
+                // handler's ticks. Only the `EndedText` of a countdown that is already over is
+                // shown at once, so the text of an earlier mode does not linger.
+                if (!IsCountdownOver())
+                {
+                    _pendingEndTime = Model.EndTime;
+                }
+                else if (!string.IsNullOrEmpty(Model.EndedText))
+                {
+                    _text.Text = Model.EndedText;
+                }
             }
             else
             {
@@ -178,7 +196,14 @@
 
         void UpdateRemainingTime()
         {
-            if (Model.EndTime > 0)
+            bool countdownOver = IsCountdownOver();
+            bool hasEndedText = !string.IsNullOrEmpty(Model.EndedText);
+
+            if (countdownOver && hasEndedText)
+            {
+                _text.Text = Model.EndedText;
+            }
+            else if (Model.EndTime > 0)
             {
                 // Clamped at zero, so the text never shows negative time once `EndTime` has
                 // passed.
@@ -187,14 +212,30 @@
             }
 
             // Example: `WarningTime` 100 and current time 101 start the flash; `PlayTweener`
-            // ignores the repeat calls while it plays.
-            if (TimestampUtil.CurrentTime > Model.WarningTime)
+            // ignores the repeat calls while it plays. A model that handles the end itself no
+            // longer needs the warning once the countdown is over.
+            bool endHandled = countdownOver && (hasEndedText || Model.OnCountdownEnded != null);
+            if (!endHandled && TimestampUtil.CurrentTime > Model.WarningTime)
             {
                 PlayTweener(_flashTweener);
             }
             else
             {
                 StopTweener(_flashTweener);
+            }
+
+            // Kept last, because the callback may change the model or remove the button.
+            if (!countdownOver)
+            {
+                _pendingEndTime = Model.EndTime;
+            }
+            else if (_pendingEndTime == Model.EndTime)
+            {
+                _pendingEndTime = 0;
+                if (Model.OnCountdownEnded != null)
+                {
+                    Model.OnCountdownEnded();
+                }
             }
         }
 
@@ -213,6 +254,14 @@
             StopUpdatingTime();
 
             base.RemoveListeners();
+        }
+
+        /// <summary>
+        /// True from the moment the current time reaches `EndTime`; never true without a timer.
+        /// </summary>
+        private bool IsCountdownOver()
+        {
+            return Model.EndTime > 0 && TimestampUtil.CurrentTime >= Model.EndTime;
         }
 
         private void PlayTweener(GraphicColorTweener tweener)
@@ -246,6 +295,15 @@
         /// </summary>
         public double EndTime;
         public double WarningTime;
+        /// <summary>
+        /// Shown in place of the zero time once `EndTime` is reached; null or empty keeps the zero.
+        /// </summary>
+        public string EndedText;
+        /// <summary>
+        /// Called once when a countdown shown by the button runs out. Not called for an `EndTime`
+        /// that is already past when the button first draws it.
+        /// </summary>
+        public Action OnCountdownEnded;
         public bool IsSpecialChestCollectable;
     }
 }
